Main's setup code writes the same operation twice with only one value changed. The settings configuration call appears once in each ADMX branch, and the service registry key creation is spelled out for each key. Each setup step should be written once, so future changes cannot drift between the copies.

Today the ADMX check chooses between two branches. Both call ConfigManager.Configure with typeof(Settings) and a CacheProvider over SettingsStorage.SettingsRegistryStorage. The only difference is the providers argument: a dictionary that maps ADMXSupportedAttribute to the ADMX registry storage, or null. Each branch then writes its own debug line. A little further down, two consecutive pairs each call RegistryStorage.CreateServiceRegistryKeys and log a "created successfully" line. The pairs differ only in the key path. If the configure call gains a parameter, or the key-creation logging changes, both copies have to be edited in step.

For the configuration, I declare providers as null before the check. Only the ADMX branch fills it in. After that comes a single Configure call, followed by one debug line that picks its text from whether providers is set. I considered keeping the if/else and pulling the shared arguments into locals instead. That would still leave two Configure calls, which is the duplication I want to remove. For the registry keys, I loop over an array holding the two paths and run the create-and-log pair once per path. The debug text is built by concatenation, so it matches the current literals character for character.

The behaviour must not change. With ADMX configured, Configure still receives the dictionary and the log reads "ADMX path is default now". Without it, Configure receives null and the log reads "ADMX path is not default now". In both cases the log line still follows the Configure call. The keys are still created in the same order, Service first and then Common. The first iteration logs "Service registry key created successfully HKLM\SOFTWARE\TORRITIX\UpdateService\Service", the same text as today. If creation throws, the exception still reaches the outer catch before Common is attempted, because the loop stops at that point just like the straight-line code does.

The existing comment about ADMX being local-only now sits above the shared call. It still holds there, since it describes refresh behaviour rather than a branch. A test that checks the logged messages for both ADMX states, and the order of key creation, pins down this behaviour.

@@ -47,24 +47,20 @@
                 // With ADMX configured, settings keyed by ADMXSupportedAttribute are served from
                 // the ADMX registry storage. Everything else still comes from the normal settings
                 // storage.
+                Dictionary<Type, ConfigProvider> providers = null;
                 if (AdmxHelper.IsADMXConfigured) //decide HKLM key which we should read values
                 {
-                    var providers = new Dictionary<Type, ConfigProvider>()
+                    providers = new Dictionary<Type, ConfigProvider>()
                     {
                         // Precedence level (2)
                         // On a system where administrative templates are configured look up settings in the Administrative Template (ADMX) Machine hive
                         {typeof(ADMXSupportedAttribute), new CacheProvider(SettingsStorage.ADMXSettingsRegistryStorage)}
                     };
+                }
 
-                    // ADMX is local-only and does not require a refresh. Custom folder path refresh happens in ConfigureConfiguration.Default and CustomRepositoryPathChanged events in Controller class.
-                    ConfigManager.Configure(typeof(Settings), new CacheProvider(SettingsStorage.SettingsRegistryStorage), providers: providers);
-                    _Logger.Debug("ADMX path is default now");
-                }
-                else
-                {
-                    ConfigManager.Configure(typeof(Settings), new CacheProvider(SettingsStorage.SettingsRegistryStorage), providers: null);
-                    _Logger.Debug("ADMX path is not default now");
-                }
+                // ADMX is local-only and does not require a refresh. Custom folder path refresh happens in ConfigureConfiguration.Default and CustomRepositoryPathChanged events in Controller class.
+                ConfigManager.Configure(typeof(Settings), new CacheProvider(SettingsStorage.SettingsRegistryStorage), providers: providers);
+                _Logger.Debug(providers != null ? "ADMX path is default now" : "ADMX path is not default now");
                 _Logger.Info("Initialized settings");
                 _Logger.Debug("Service start");
                 // First, we need to ensure that our root update service directory has the appropriate security descriptor.
@@ -92,11 +88,11 @@
 
                 #region EnsureServiceRegistryKey
 
-                RegistryStorage.CreateServiceRegistryKeys(@"HKLM\SOFTWARE\TORRITIX\UpdateService\Service");
-                _Logger.Debug(@"Service registry key created successfully HKLM\SOFTWARE\TORRITIX\UpdateService\Service");
-
-                RegistryStorage.CreateServiceRegistryKeys(@"HKLM\SOFTWARE\TORRITIX\UpdateService\Common");
-                _Logger.Debug(@"Service registry key created successfully HKLM\SOFTWARE\TORRITIX\UpdateService\Common");
+                foreach (var serviceRegistryKey in new[] { @"HKLM\SOFTWARE\TORRITIX\UpdateService\Service", @"HKLM\SOFTWARE\TORRITIX\UpdateService\Common" })
+                {
+                    RegistryStorage.CreateServiceRegistryKeys(serviceRegistryKey);
+                    _Logger.Debug("Service registry key created successfully " + serviceRegistryKey);
+                }
 
                 #endregion
 
